Mosaic keyframes can't sit on neighbouring frames of a video. Adding a keyframe replaces any keyframe within a fixed 0.05s of the playhead, so on a 30fps clip setting one on the next frame overwrites the previous frame's keyframe. Stepping forward or back also skips anything within 0.05s, so a keyframe one frame away can't be reached. Removing takes the earliest keyframe within 0.1s, which can be a neighbour rather than the one under the playhead.

Keyframe tools should work frame by frame on prepared videos. Images and clips with no known frame rate should keep today's behaviour.

The keyframe tools all work out the playhead the same way: for a video with a player it is `_videoPlayer.time`, and otherwise 0. After that each tool uses its own fixed tolerance. `OnAddKeyframeClicked` looks for a keyframe within 0.05s with `FirstOrDefault`, removes it, then adds the new one and sorts the list. `OnRemoveKeyframeClicked` takes the first keyframe within 0.1s. `NavigateKeyframe` treats anything within 0.05s of the playhead as "here". Going forward it picks the first keyframe with `Time > time + 0.05f`. Going back it picks the last with `Time < time - 0.05f`.

These numbers ignore the clip's frame rate. At 30fps one frame is about 0.0333s, which is smaller than the 0.05s add window. Take a keyframe at 2.000s and a user who steps one frame and adds another at 2.033s. The distance is 0.033, which is under 0.05, so the 2.000s keyframe is replaced and the list still holds one entry. Mosaic tracking that follows a moving subject frame by frame can't be authored this way. Each new frame silently eats the one before it.

Navigation has the mirror problem. Suppose keyframes exist at 2.000 and 2.033 (say from an older session or a slower clip) and the player sits at 2.000. Forward asks for `Time > 2.05`, so 2.033 is skipped. It jumps to a later keyframe or wraps to the first. Backward from 2.033 asks for `Time < 1.983`, so 2.000 is skipped as well.

The fix I want ties the tolerance to the frame when the frame rate is known. A keyframe counts as "on" the playhead when it lies within half a frame of it. Two keyframes one frame apart then fall outside each other's window, while small jitter in the reported player time still lands on the same keyframe. I'll add a small instance helper that returns this window. It gives `0.5f / frameRate` when the selected media is a video, the player exists and `isPrepared` is true, and the rate is a positive finite number. In every other case it returns a fallback passed in by the caller. The add and step paths pass 0.05f, so images, unprepared players and clips reporting no rate behave exactly as today. An image's keyframe time is always 0, so the fallback never matters much there.

I considered snapping the stored keyframe time to the start of the current frame using `frame / frameRate`, which would make "one keyframe per frame" exact. I'm not doing it. The stored value would be a float such as 61/30, and seeking the player to it could land a hair short and report the previous frame. That swaps one off-by-one for another. It would also change the times users see in the "Keyframe Set at" message compared with the player clock. Matching within half a frame of the raw time gets the neighbouring-frame behaviour without touching what is stored.

For add, the helper's window replaces the fixed 0.05. I'm also switching from "first match" to "nearest match". With a window below one frame it rarely matters. But older data may already hold keyframes that are closer together than the current window at low frame rates, and the nearest one is clearly the one the user means to overwrite. A second small static helper walks the list and returns the keyframe with the smallest distance strictly below the window. Ties go to the earlier entry, and it returns null when nothing qualifies. The strict comparison keeps the existing `< window` semantics.

Removal keeps its 0.1s reach. That wider reach is a convenience, since users can remove a keyframe without parking the playhead on it exactly, and I don't want to take it away. Once neighbouring frames can each hold a keyframe, though, "earliest within 0.1s" becomes wrong. Take keyframes at 2.000 and 2.033 with the playhead on 2.033. Today `FirstOrDefault` in the sorted list returns 2.000 and deletes the wrong one. Using the nearest-match helper with 0.1f removes 2.033, which is what the user is looking at. A lone keyframe at 2.00 with the playhead at 2.08 is still removed, as before, because the distance of 0.08 is within reach.

Navigation uses the same window as add, computed once per call. Forward becomes `Time > time + window` and backward becomes `Time < time - window`. The wrap-around fallbacks to the first and last entries stay. On the 30fps example, forward from 2.000 now asks for `Time > 2.0167` and reaches 2.033. Backward from 2.033 asks for `Time < 2.0167` and reaches 2.000. With no frame rate and the 0.05 fallback, the documented example is unchanged: keyframes at 1, 3 and 5 with time 3.02, where forward picks 5, backward picks 1, and forward from 5.5 wraps to 1.

Low frame rates deserve a note. Below 10fps half a frame is larger than 0.05s; at 5fps it is 0.1s. So adding can now replace a keyframe that today would sit beside it. That is consistent with the goal: at 5fps, 2.00 and 2.06 are the same frame, and two keyframes there would just fight each other. At 10fps the window equals today's 0.05. Above that it is narrower, down to about 0.0042s at 120fps.

Other edge cases: a NaN or infinite `frameRate` is rejected explicitly, because `<= 0f` alone would let NaN through and produce a NaN window that matches nothing. A list holding null entries would have thrown in the old lambdas too, so the helper doesn't guard against that beyond what was there. The match window is read from the live player, so a video that is still preparing uses the fallback until `isPrepared` is true. That matches how the playhead time itself is read.

Nothing outside the keyframe region needs to change. The stored `MosaicKeyframe` list keeps the same shape and stays sorted after add. The messages "Keyframe Set at", "Keyframe Removed at", "No keyframe found nearby" and "Jump to Keyframe" keep their wording. The handlers are probably bound to buttons during UI setup and take no arguments, so their signatures stay as they are. Several comments describe the fixed windows: the add and remove explanations and the `NavigateKeyframe` summary. Each has to be rewritten so it doesn't keep promising 0.05s or "first match".

A test should pin down the nearest-match helper. Given keyframes at 2.000 and 2.033, a time of 2.030 and a window of 0.1, it should return 2.033. A window of 0.003 should return null, and a distance exactly equal to the window should not match. With a 30fps prepared clip, adding at 2.000 and then at 2.033 should leave two keyframes. Forward navigation from 2.000 should land on 2.033. Removal at 2.033 should leave only 2.000. For an image, or a player that isn't prepared, the 0.05s behaviour should hold: adding at 2.03 with a keyframe at 2.00 still replaces it.

@@ -1,7 +1,9 @@
 /*
  * Holds the main view's editing and playback logic. It writes the detail panel's tags, URL, notes,
  * rating and effect sliders into per-file metadata through MetadataManager, keyed by each item's
- * FilePath. It adds, removes and jumps between mosaic keyframes kept in that metadata. It keeps
+ * FilePath. It adds, removes and jumps between mosaic keyframes kept in that metadata; adding and
+ * stepping treat a keyframe as on the playhead within half a frame of a prepared video, so
+ * neighbouring frames can each hold one. It keeps
  * video and audio playback inside the range slider's bounds. It also sets up the VideoPlayer,
  * resizes its render texture once a clip is prepared, and loads audio clips from disk. Most
  * methods read the shared selection state (_selectedMedia, _selectedMediaItems,
@@ -255,10 +257,13 @@
             if (meta.effects == null) meta.effects = new EffectSettings();
             if (meta.effects.MosaicKeyframes == null) meta.effects.MosaicKeyframes = new List<MosaicKeyframe>();
 
-            // Remove existing keyframe at near this time
-            var existing = meta.effects.MosaicKeyframes.FirstOrDefault(k => Mathf.Abs(k.Time - time) < 0.05f);
-            // A keyframe within 0.05s is replaced: setting one at 2.03s while one exists at 2.00s
-            // replaces the 2.00s entry. Only the first match is removed.
+            // Replace the keyframe already on this frame, if any. For a prepared video the window
+            // is half a frame, so at 30fps setting one at 2.03s while one exists at 2.00s keeps
+            // both (0.03s apart, window about 0.0167s), while 2.01s would replace it. Images and
+            // videos without a known frame rate keep the 0.05s window. Only the nearest match is
+            // removed.
+            float matchWindow = GetKeyframeMatchWindow(0.05f);
+            var existing = FindNearestKeyframe(meta.effects.MosaicKeyframes, time, matchWindow);
             if (existing != null) meta.effects.MosaicKeyframes.Remove(existing);
 
             var kf = new MosaicKeyframe
@@ -291,10 +296,12 @@
 
             float time = _selectedMedia.Type == MediaType.Video && _videoPlayer != null ? (float)_videoPlayer.time : 0f;
 
-            // The removal window is 0.1s, wider than the 0.05s used when adding. With the playhead
-            // at 2.08s, the keyframe at 2.00s is removed here, but adding at 2.08s would not
-            // replace it.
-            var existing = meta.effects.MosaicKeyframes.FirstOrDefault(k => Mathf.Abs(k.Time - time) < 0.1f);
+            // The removal reach stays 0.1s, wider than the window used when adding, but the
+            // keyframe nearest the playhead is taken rather than the earliest one in reach. With
+            // keyframes at 2.000s and 2.033s on neighbouring frames and the playhead at 2.033s,
+            // the 2.033s one is removed. With the playhead at 2.08s and only 2.00s nearby, 2.00s
+            // is still removed, though adding at 2.08s would not replace it.
+            var existing = FindNearestKeyframe(meta.effects.MosaicKeyframes, time, 0.1f);
             if (existing != null)
             {
                 meta.effects.MosaicKeyframes.Remove(existing);
@@ -319,10 +326,13 @@
         }
 
         /// <summary>
-        /// Relies on the list being sorted by time. Forward takes the first keyframe more than
-        /// 0.05s after the playhead and wraps to the first one. Backward takes the last keyframe
-        /// more than 0.05s before it and wraps to the last one. With keyframes at 1, 3 and 5 and
-        /// time 3.02, forward picks 5 and backward picks 1; at 5.5, forward wraps to 1.
+        /// Relies on the list being sorted by time. Forward takes the first keyframe more than one
+        /// match window after the playhead and wraps to the first one. Backward takes the last
+        /// keyframe more than one window before it and wraps to the last one. The window is half a
+        /// frame for a prepared video with a known frame rate and 0.05s otherwise. With keyframes
+        /// at 1, 3 and 5, time 3.02 and the 0.05s window, forward picks 5 and backward picks 1; at
+        /// 5.5, forward wraps to 1. On a 30fps clip with keyframes at 2.000 and 2.033, stepping
+        /// forward from 2.000 reaches 2.033 instead of skipping it.
         /// </summary>
         private void NavigateKeyframe(bool forward)
         {
@@ -333,14 +343,16 @@
             float time = _selectedMedia.Type == MediaType.Video && _videoPlayer != null ? (float)_videoPlayer.time : 0f;
             MosaicKeyframe target = null;
 
+            float window = GetKeyframeMatchWindow(0.05f);
+
             if (forward)
             {
-                target = meta.effects.MosaicKeyframes.FirstOrDefault(k => k.Time > time + 0.05f);
+                target = meta.effects.MosaicKeyframes.FirstOrDefault(k => k.Time > time + window);
                 if (target == null && meta.effects.MosaicKeyframes.Count > 0) target = meta.effects.MosaicKeyframes[0];
             }
             else
             {
-                target = meta.effects.MosaicKeyframes.LastOrDefault(k => k.Time < time - 0.05f);
+                target = meta.effects.MosaicKeyframes.LastOrDefault(k => k.Time < time - window);
                 if (target == null && meta.effects.MosaicKeyframes.Count > 0) target = meta.effects.MosaicKeyframes.Last();
             }
 
@@ -356,6 +368,43 @@
                 SetSliderValue(_mosaicHeightSlider, target.Height);
                 ShowSystemMessage($"Jump to Keyframe: {target.Time:F2}s", 3);
             }
+        }
+
+        /// <summary>
+        /// How close a keyframe must be to the playhead to count as on it when adding or stepping.
+        /// For a prepared video with a known frame rate this is half a frame, so neighbouring
+        /// frames can each hold a keyframe: about 0.0167s at 30fps, 0.1s at 5fps. Images, an
+        /// unprepared player or a clip reporting no usable frame rate use the fallback.
+        /// </summary>
+        private float GetKeyframeMatchWindow(float fallback)
+        {
+            if (_selectedMedia == null || _selectedMedia.Type != MediaType.Video) return fallback;
+            if (_videoPlayer == null || !_videoPlayer.isPrepared) return fallback;
+
+            float frameRate = _videoPlayer.frameRate;
+            if (frameRate <= 0f || float.IsNaN(frameRate) || float.IsInfinity(frameRate)) return fallback;
+
+            return 0.5f / frameRate;
+        }
+
+        /// <summary>
+        /// Returns the keyframe closest to the given time that lies strictly within the window,
+        /// or null when none does. On a tie the earlier entry in the list wins.
+        /// </summary>
+        private static MosaicKeyframe FindNearestKeyframe(List<MosaicKeyframe> keyframes, float time, float window)
+        {
+            MosaicKeyframe nearest = null;
+            float bestDistance = window;
+            foreach (var k in keyframes)
+            {
+                float distance = Mathf.Abs(k.Time - time);
+                if (distance < bestDistance)
+                {
+                    nearest = k;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         #endregion
